The developer preview mode always simulates expired updates as having lapsed exactly one day ago. Whoever works on the expired notice or the expired line therefore cannot see how either one looks when updates ran out a month or a year earlier.

Let the developer choose how many days ago they expired, through an environment variable named like the one that turns the preview on, with _DIAS_VENCIDAS appended. Accept whole numbers from 1 to 3650, ignoring surrounding spaces. If the variable is missing or unusable, keep today's one day. The "about to expire" preview stays at 15 days ahead.

ActualizacionesHastaSimulada produces the made-up end date for the updates previews. For ActualizacionesPorVencer it answers fifteen days after ahora. For everything else, including ActualizacionesLinea, it falls through to ahora minus UnDia. That second result is fixed, so the only expired state anyone can preview is the one that lapsed yesterday. A date from last month or last year probably reads differently on screen, and today the only way to try one is to alter the code and rebuild.

What is missing is an input, and the question is where it enters. The main window calls this method with just the option and the current time, so a plain extra number would do nothing until that caller also learned to supply it. Reading an environment variable inside the method makes the choice work through the existing call. It also suits the tool, which already takes its Variable from the environment, and a developer can set both in the same launch profile.

I considered adding menu entries for other ages, but each would need a new DemoPruebaOpcion value and handling in the window, and it would still offer only the ages somebody thought of beforehand. One number covers them all. I build the new name from Variable plus a suffix, so the two settings stay visibly related and cannot drift apart if the first is ever renamed.

I keep interpretation and reading apart. DiasVencidas takes the raw text and returns a usable number, and LeerDiasVencidas fetches the text and hands it over. The parsing rules can then be tested with plain strings. ActualizacionesHastaSimulada gets an optional lector as its last parameter, so a test can supply the text without touching the process environment, while the present two-argument call still compiles. With no variable set, that call gives the same one-day-old date as before.

Parsing should be strict, because a wrong value here must not produce a misleading preview. I trim the text and then accept digits only, using the invariant culture, so signs, decimals and separators are refused. Zero is refused too, since it would put the end date exactly at ahora, which is not clearly expired. The top is 3650, about ten years, which is ample for checking how an old date looks and keeps the subtraction far from the limits of DateTimeOffset. Anything outside falls back to 1 instead of being moved to the nearest bound: a typo then gives the familiar preview and not a surprising ten-year-old date. A reader that throws gets the same fallback, because a preview aid should not bring the window down over an optional setting.

Take ahora as 31 March 2025 at 10:00 and the option ActualizacionesVencidas. The present lines give 30 March at 10:00 whatever the environment holds. With the variable set to 30, the new lines give 1 March at 10:00, and ActualizacionesLinea gives the same date because it shares that path. With the variable set to "abc", "0", "-5" or "3651", the result is 30 March again. ActualizacionesPorVencer gives 15 April at 10:00 in every one of these cases, since it returns before the variable is read.

The comment above the method says that in Vencidas one day has passed, which becomes only the default, so it has to say that the number can be chosen. The comment beside the final return needs the same care. It should still mention that ActualizacionesLinea lands there, because that is easy to miss.

Tests should pin the default for null, empty and non-numeric text, both accepted ends 1 and 3650, their refused neighbours 0 and 3651, and a padded value such as " 30 ". They should also cover a throwing lector, and confirm that PorVencer ignores the setting. One thing still has to be checked by eye: whether the expired notice and line lay out well with a date from an earlier year, which is exactly what this setting makes possible to look at.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace sistemaStock.Helpers
 {
@@ -9,6 +10,10 @@
     internal static class DemoPruebaPolicy
     {
         internal const string Variable = "PRIRATO_DEMO_PREVIEW";
+        // Opcional: cuántos días hace que vencieron las Actualizaciones en la maqueta.
+        internal const string VariableDiasVencidas = Variable + "_DIAS_VENCIDAS";
+        internal const int DiasVencidasPorDefecto = 1;
+        internal const int DiasVencidasMaximo = 3650;
         internal const string BotonProbarDemo = "Probar demo";
         internal const string TituloModoPrueba = "Modo prueba";
         internal const string TextoModoPrueba = "Modo prueba: acá se pediría tu licencia.";
@@ -74,6 +79,38 @@
             return Environment.GetEnvironmentVariable(Variable);
         }
 
+        // Días de vencidas que pide el texto; si no sirve, el valor por defecto.
+        internal static int DiasVencidas(string? valor)
+        {
+            string v = (valor ?? string.Empty).Trim();
+            // Digits only: signs, decimals and separators are not accepted.
+            if (!int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out int dias))
+            {
+                return DiasVencidasPorDefecto;
+            }
+            // Zero would not be expired yet, so it falls back like any other value out of range.
+            return dias >= 1 && dias <= DiasVencidasMaximo ? dias : DiasVencidasPorDefecto;
+        }
+
+        // El lector es reemplazable para probar sin tocar el proceso.
+        internal static int LeerDiasVencidas(Func<string?>? lector = null)
+        {
+            try
+            {
+                return DiasVencidas((lector ?? LeerVariableDiasVencidas)());
+            }
+            catch (Exception)
+            {
+                // A failed read gives the usual preview instead of breaking the window.
+                return DiasVencidasPorDefecto;
+            }
+        }
+
+        private static string? LeerVariableDiasVencidas()
+        {
+            return Environment.GetEnvironmentVariable(VariableDiasVencidas);
+        }
+
         internal static bool ActivaLaPrueba(DemoPruebaOpcion opcion)
         {
             // Every menu entry except Salir starts or keeps the preview running.
@@ -103,17 +140,20 @@
 
         // El "hasta" de Actualizaciones que maqueta cada momento: en PorVencer todavía le queda
         // poco para vencer (cae dentro del aviso de los 15 días); en Vencidas ya venció (pasó
-        // 1 día).
-        internal static DateTimeOffset ActualizacionesHastaSimulada(DemoPruebaOpcion opcion, DateTimeOffset ahora)
+        // 1 día, o los que pida VariableDiasVencidas).
+        internal static DateTimeOffset ActualizacionesHastaSimulada(
+            DemoPruebaOpcion opcion,
+            DateTimeOffset ahora,
+            Func<string?>? lector = null)
         {
             if (opcion == DemoPruebaOpcion.ActualizacionesPorVencer)
             {
                 // Exactly 15 days ahead, so it sits at the edge of the 15-day warning window.
                 return ahora + TimeSpan.FromDays(15);
             }
-            // Any option other than PorVencer, including ActualizacionesLinea, gets a date one day
-            // in the past, so it is already expired.
-            return ahora - UnDia;
+            // Any option other than PorVencer, including ActualizacionesLinea, gets a date at least
+            // one day in the past, so it is already expired.
+            return ahora - TimeSpan.FromDays(LeerDiasVencidas(lector));
         }
 
         // Qué momento del aviso simular; null si la opción no es ninguno de los tres avisos.
